Once space settings have been written to a document, they can only be overwritten. A user who wants the project back in its never-configured state has no way to get there. We want to reset a document so that its stored space settings are gone and reading them gives nothing again. It should also be possible to ask beforehand whether there is anything to reset. Neither operation may add storage to a document that has none, and data that others keep on the same storage element must survive. Resetting has to work inside or outside an open transaction, as writing does.

The storage here has two halves, reading and replacing. The header says as much: GetSettings and Write read or replace the "Settings" field on a DataStorage element. Nothing takes the stored data away again. The comment in GetSettings describes an element that was never written, whose entity is invalid and which therefore reads as null. Today a document leaves that state at its first write and cannot come back to it through this class.

Writing a fresh settings object is not a substitute. Write would still put an entity on the element, so GetSettings would return an object full of defaults instead of null. Any caller that treats null as "not configured yet" would see a configured project. The reset has to remove the entity itself, and Revit offers that directly through DeleteEntity on the element, given the schema.

The tempting shortcut is to delete the whole DataStorage element. I reject it because GetElement returns the first DataStorage element in the document, whatever its origin. It may belong to another add-in or hold entities of other schemas, and deleting it would destroy data that is not ours. Removing only the entity of our schema leaves everything else on the element alone. The cost is that an empty element may remain, which is harmless, since a later GetElement can hand it out again.

The next question is what the reset should take as its argument. Write takes an Element, and callers obtain that element from GetElement just before writing. Following that shape would be awkward, because GetElement creates an element when none exists. Resetting an untouched document would then open a transaction and add storage just to find nothing in it. So Clear takes the Document and does its own search, which never creates anything.

That search also settles which elements count. Acting only on the first DataStorage element would be fragile, because settings could sit on one that is no longer first, for example after elements from several users have been brought together. Revit's ExtensibleStorageFilter matches elements that carry an entity for a given schema id. Combined with the DataStorage class filter, it gives exactly the elements that were written. Clear removes the entity from every one of them, so no stale copy can resurface later.

The result is materialised with ToElements before anything is modified. Deleting entities changes the very property the filter tests, and modifying a document while iterating a live collector is something Revit may refuse. A list taken up front avoids that. It also gives a count, which both new operations need, and its return type is the reason for the System.Collections.Generic import.

HasSettings answers the question that comes before a reset, such as whether a reset command should be enabled. It returns true when the search finds at least one element. It needs no transaction and adds nothing, so it is safe to call on a document that is only being looked at. Callers currently read by passing the result of GetElement to GetSettings, which is a poor way to ask the question, because GetElement may have to create storage first.

Clear returns a bool as well: false when there was nothing stored, true when something was removed. The false case returns before a transaction is opened. Otherwise a reset on a clean document could leave a meaningless entry in the undo list. When there is something to remove, the transaction has its own name, so the user can recognise the reset in the undo history and take it back.

Transactions need the same treatment as in the existing code. GetElement and Write each hold a local that starts as null, test IsModifiable, and build and start a Transaction only when the document is not modifiable yet. Clear would be a third copy of that block. I put the rule into startTransactionIfNeeded, which returns the started transaction or null, and let all three use it. The two existing names, "Creating Private Storage" and "Write Clarity Space Settings", are passed in unchanged, so undo entries read as before.

I considered going further and letting the helper run a delegate and commit as well. That would also change how a failure halfway through is handled for creating and writing, which is a separate decision. Returning the transaction keeps each method in charge of its own commit, and a null still means that the caller's transaction owns the work. If that caller rolls back, the reset is rolled back with it.

Take a document with one DataStorage element on which settings were written. Under the present code, GetSettings gives those settings, and another Write can only exchange them for different ones. With the new code HasSettings gives true, and Clear gives true and removes the entity. GetSettings on the same element then gets an invalid entity and returns null, just as before the first write. A second Clear finds an empty list and gives false without opening a transaction.

Now take a document with no DataStorage element at all. Getting as far as a read today means calling GetElement, which creates an element. HasSettings and Clear both give false here, and the document still has no DataStorage element afterwards. The same holds when the only DataStorage element belongs to another add-in: it does not pass the schema filter, so it is never touched.

A read-only document is the remaining edge. HasSettings works there, since it only queries. Clear returns false if nothing is stored, and otherwise Revit should reject the transaction when it starts. Write takes the same path, so I add no special handling. The schema, its id and the stored string are left as they are, so existing projects read as they did. The comment in GetSettings has to mention cleared elements too, and the header has to cover the new operations.

Tests need a running Revit session. They should pin down that write, clear and read gives null, that a second clear returns false, and that an empty document gains no element from either call. One case should put an entity of a different schema on the same element and check that it survives. Another should store settings on two elements and expect both to be emptied. A last one should call Clear inside an open transaction, roll that back, and find the settings again.

@@ -2,9 +2,10 @@
  * Stores Clarity space settings as a JSON string in an extensible-storage entity on a DataStorage
  * element. GetElement returns the first DataStorage element in the document and creates one if
  * none exists. GetSettings and Write read or replace the "Settings" field on that element through
- * lookupSchema, which builds the schema on first use. Creating and writing open their own
- * transaction only when the document is not already modifiable, so both work inside or outside a
- * caller's transaction.
+ * lookupSchema, which builds the schema on first use. HasSettings and Clear work on the whole
+ * document: they look for every DataStorage element that carries the settings and never create
+ * one. Creating, writing and clearing open their own transaction only when the document is not
+ * already modifiable, so all three work inside or outside a caller's transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -12,6 +13,7 @@
 using ClarityClient.Objects.Space;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Serialization;
 
 
@@ -35,12 +37,7 @@
                 return (Element)element;
             }
 
-            Transaction? transaction = null;
-            if (doc.IsModifiable == false)
-            {
-                transaction = new Transaction((Document)doc, "Creating Private Storage");
-                transaction.Start();
-            }
+            var transaction = startTransactionIfNeeded(doc, "Creating Private Storage");
 
             element = DataStorage.Create(doc);
             doc.Regenerate();
@@ -57,8 +54,8 @@
             Element e)
         {
             var schema = lookupSchema();
-            // An element that was never written returns an invalid entity, which the IsValid check
-            // turns into null.
+            // An element that was never written, or whose settings were cleared, returns an invalid
+            // entity, which the IsValid check turns into null.
             Entity? entity = e!.GetEntity(schema);
             if (entity == null)
             {
@@ -79,13 +76,8 @@
         {
             var schema = lookupSchema();
 
-            Transaction? transaction = null;
-            if (e.Document.IsModifiable == false)
-            {
-                transaction = new Transaction(e.Document,
-                    "Write Clarity Space Settings");
-                transaction.Start();
-            }
+            var transaction = startTransactionIfNeeded(e.Document,
+                "Write Clarity Space Settings");
 
             // A new entity replaces any existing one for this schema, so each write overwrites the
             // stored settings as a whole.
@@ -102,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any settings are stored in the document. Only queries the document, so no
+        /// storage element is created and no transaction is needed.
+        /// </summary>
+        internal static bool HasSettings(Document doc)
+        {
+            return findWrittenElements(doc).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the stored settings, so that reading them returns null again. Only the entity of
+        /// this schema is removed: the element itself stays, because it may carry data of others.
+        /// Returns false, without opening a transaction, when nothing was stored.
+        /// </summary>
+        internal static bool Clear(Document doc)
+        {
+            var elements = findWrittenElements(doc);
+            if (elements.Count == 0)
+            {
+                return false;
+            }
+
+            var schema = lookupSchema();
+            var transaction = startTransactionIfNeeded(doc, "Clear Clarity Space Settings");
+
+            foreach (var element in elements)
+            {
+                element.DeleteEntity(schema);
+            }
+
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
+
+            return true;
+        }
+
         private static double _CurrentVersion = 1.0d;
         private
         static Guid
@@ -123,6 +153,35 @@
             return schema;
         }
 
+        /// <summary>
+        /// All DataStorage elements that carry an entity of this schema. The result is a finished
+        /// list, so the elements can be modified while going through it.
+        /// </summary>
+        private static IList<Element> findWrittenElements(Document doc)
+        {
+            var collector = new FilteredElementCollector(doc);
+            collector.OfClass(typeof(DataStorage));
+            collector.WherePasses(new ExtensibleStorageFilter(_SchemaId));
+
+            return collector.ToElements();
+        }
+
+        /// <summary>
+        /// Returns a started transaction that the caller has to commit, or null when the document is
+        /// already modifiable and the work belongs to the transaction that is open.
+        /// </summary>
+        private static Transaction? startTransactionIfNeeded(Document doc, string name)
+        {
+            if (doc.IsModifiable)
+            {
+                return null;
+            }
+
+            var transaction = new Transaction(doc, name);
+            transaction.Start();
+            return transaction;
+        }
+
         public static string GetSchemaId()
         {
             return _SchemaId.ToString();
